The WTP Result text always shows its coded fields (trailer flags, retransmission, TPI TID and PDU type) as a number followed by the name in brackets. Someone reading a trace for meaning has to skip the number every time, and there is no way to ask for anything else. Please offer a second message handler for WTP Result that shows only the names of those four fields. Where no name is available, the number must still appear. The RID stays as it is, and the existing handler and formatting calls must keep producing exactly today's text.

Four fields in this formatter share one pattern: a raw value and the result of a table lookup are pushed through "{0} ({1})" with the current culture. That applies to the trailer flags, the retransmission indicator, the TID response and the PDU type. The layout is written out at each call, so nothing a caller passes can alter it. The handler factory wraps FormatMessage and takes no arguments, which means the choice cannot be made there either.

The need is a second presentation, not a different one. The number matters when somebody compares the text with raw bytes, so the present form has to remain what existing callers get. I therefore keep the signature of FormatMessage and move its body into a private method that takes a namesOnly flag. FormatMessage passes false. Field order, labels and the TryDecodeMessage guard are then shared by both forms and cannot drift apart.

I could instead add a flag to FormatMessage or an overload of CreateFormatMessageHandler. I prefer a separately named factory, because formatters of this kind are probably located by method name, and a second CreateFormatMessageHandler could make such a lookup ambiguous. Copying the whole formatting method for the short form would avoid touching the present one, but it would leave two lists of labels to maintain. A distinct factory plus a shared body is the smaller commitment, and callers still receive an ordinary FormatMessageHandler.

The layout decision goes into one helper, FormatCodedValue, which takes the value, the name and the flag. With the flag off it runs the same format string with the same culture and arguments as today. Take a retransmission value that prints as 3 and a lookup that yields "Sample": the present line gives "3 (Sample)", and the new line gives "3 (Sample)" through the existing handler and "Sample" through the new one. The trailer flags keep their cast to int, so the full form still prints a number there and not whatever the flags type prints by itself.

The awkward case is a value without a name. If a lookup yields null or an empty string for a value that prints as 7, today's text is "7 ()". Printing only the name would leave the field blank and hide the one fact we have. The helper therefore uses the short form only when the name text is not empty, and otherwise falls through to the full form, so both handlers give "7 ()". If a table answers unknown codes with a placeholder text, that placeholder would be shown without the number; what the tables return for unknown codes still has to be checked.

The helper accepts the name as object and turns it into text with string.Format, as the present calls effectively do. This keeps it independent of the exact return type of each Lookup, and a null becomes an empty string without a separate branch. It also needs no new using directive, since CultureInfo is already in use here and string is a language keyword.

The RID has no table behind it and is added directly from TransactionId, so it is the same in both forms, as is the EndIE call before the PDU type. The names-only handler also needs a method with the general Message parameter. It casts with as, returns false for any other message type, and returns true after formatting a WTP Result. A WTP Result that fails to decode gets none of these fields but still counts as handled, because the new method does not look at the decode outcome.

Tests should pin the four coded fields through both handlers for one message with known names: the existing handler must give number and name, the new one the name alone, with identical labels and order. A further case should use a value whose lookup is empty and expect the number in both outputs. I would also pass an unrelated message to the new handler and expect false with nothing written. The RID deserves an assertion in the names-only case, since it is the one number there that must never disappear.

@@ -24,6 +24,14 @@
         /// <param name="context">Text decoder context.</param>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Data.WtpResultMessage message, FormatData formatter, TextDecoderContext context)
         {
+            FormatFields(message, formatter, context, false);
+        }
+
+        /// <summary>
+        /// Format the fields of the WtpResult message, with coded fields as value and name or as name only.
+        /// </summary>
+        private static void FormatFields(NORRIRA.Decoder.Messages.Data.WtpResultMessage message, FormatData formatter, TextDecoderContext context, bool namesOnly)
+        {
             if (message.TryDecodeMessage())
             {
                 MethodInfo formatMessageMethod = NORRIRA.Decoder.Framework.Text.TextUtility.GetFormatMessageMethod("IeWTPCommonHeader", Assembly.GetExecutingAssembly());
@@ -33,14 +41,14 @@
                     formatMessageMethod.Invoke(null, new object[] { message, formatter, context });
                 }
 
-                formatter.AddField("WTP Trailer Flags", string.Format(CultureInfo.CurrentCulture, "{0} ({1})", (int)message.TrailerFlags, WtpTrailerFlagTable.Lookup(message.TrailerFlags)));
-                formatter.AddField("WTP TPI Retransmission", string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message.RetransmissionIndicator, RetransmissionIndicatorTable.Lookup(message.RetransmissionIndicator)));
-                formatter.AddField("WTP TPI TID", string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message.TransactionIdResponse, TidResponseTable.Lookup(message.TransactionIdResponse)));
+                formatter.AddField("WTP Trailer Flags", FormatCodedValue((int)message.TrailerFlags, WtpTrailerFlagTable.Lookup(message.TrailerFlags), namesOnly));
+                formatter.AddField("WTP TPI Retransmission", FormatCodedValue(message.RetransmissionIndicator, RetransmissionIndicatorTable.Lookup(message.RetransmissionIndicator), namesOnly));
+                formatter.AddField("WTP TPI TID", FormatCodedValue(message.TransactionIdResponse, TidResponseTable.Lookup(message.TransactionIdResponse), namesOnly));
                 formatter.AddField("RID", message.TransactionId);
 
                 formatter.EndIE();
 
-                formatter.AddField("WTP TPI PDU Type", string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message.SolsarenPduType, SolsarenPduTypeTable.Lookup(message.SolsarenPduType)));
+                formatter.AddField("WTP TPI PDU Type", FormatCodedValue(message.SolsarenPduType, SolsarenPduTypeTable.Lookup(message.SolsarenPduType), namesOnly));
             }
         }
 
@@ -72,5 +80,43 @@
         {
             return new FormatMessageHandler(WtpResultMessage.FormatMessage);
         }
+
+        /// <summary>
+        /// Make a handler for formatting messages in WTP Result format, showing coded fields by name only
+        /// </summary>
+        /// <returns>Handler</returns>
+        public static FormatMessageHandler CreateNamesOnlyFormatMessageHandler()
+        {
+            return new FormatMessageHandler(WtpResultMessage.FormatMessageNamesOnly);
+        }
+
+        /// <summary>
+        /// Formats a WtpResult message with coded fields by name only; returns false for other messages
+        /// </summary>
+        private static bool FormatMessageNamesOnly(Message message, FormatData formatter, TextDecoderContext context)
+        {
+            NORRIRA.Decoder.Messages.Data.WtpResultMessage resultMessage = message as NORRIRA.Decoder.Messages.Data.WtpResultMessage;
+            if (resultMessage == null)
+            {
+                return false;
+            }
+
+            FormatFields(resultMessage, formatter, context, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a coded field. The value is kept when there is no name to show.
+        /// </summary>
+        private static string FormatCodedValue(object value, object name, bool namesOnly)
+        {
+            string nameText = string.Format(CultureInfo.CurrentCulture, "{0}", name);
+            if (namesOnly && !string.IsNullOrEmpty(nameText))
+            {
+                return nameText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value, name);
+        }
     }
 }
